When a bundle entry matching the requested name is not a GameObject, both LoadGameObject overloads clone it and abandon the copy before trying Resources. They should create nothing they do not return, and should prefer the bundle's GameObject when another asset type shares its name.

Both LoadGameObject overloads read the bundle entry as a plain Object, unload the bundle, instantiate whatever came back and only then cast the result to GameObject. The type test therefore comes after the side effect. If the entry is a material or a text asset, Instantiate makes a real copy, the cast turns the reference into null, and the code moves on to Resources. Nobody holds the copy any more, so it lingers until Unity cleans up unused objects, and every repeated call adds another.

The untyped read has a second weakness. A bundle can hold a prefab and, say, a texture under the same name, and asking by name alone does not say which one is wanted. If the texture comes back, the prefab sitting in the same bundle is ignored. Casting the asset before instantiating would cure the stray copy but not this, so I prefer to ask the bundle for a GameObject directly. Resources.Load is already called with that type argument a few lines further down in both methods, so the two lookups then state the same requirement.

Take asset name "panel" where the bundle holds only a Material called "panel". Today the material is loaded and cloned, go is null, and the Resources lookup runs with an orphaned clone left behind. With the typed read, asset is null, nothing is instantiated, and the same Resources lookup runs. If "panel" is an ordinary prefab, both versions return a fresh instance, and the generic overload still adds T when the component is absent.

The unload with false has to stay between the read and the instantiate, since the prefab must outlive its bundle. The comment about the cast stops being true and has to describe the typed read instead. In the plain overload the null check on the instance loses its purpose, because it only caught the failed cast. A test should pin down that a bundle with a lone material leaves no extra Material alive after the call, and that a bundle with a prefab and a texture of one name yields the prefab.

@@ -36,19 +36,15 @@
                 AssetBundle ab = AssetBundle.LoadFromFile(abPathPoint);
                 if (ab != null)
                 {
-                    Object asset = ab.LoadAsset(assetName);
+                    // The typed load yields null when the bundle has no GameObject of this name,
+                    // which drops through to the Resources fallback without cloning anything.
+                    GameObject asset = ab.LoadAsset<GameObject>(assetName);
                     // Unloading with false frees the bundle but keeps the asset already loaded
                     // from it, so the Instantiate below still works.
                     ab.Unload(false);
                     if (asset != null)
                     {
-                        // The as cast yields null when the asset is not a GameObject, which drops
-                        // through to the Resources fallback.
-                        GameObject go = Object.Instantiate(asset) as GameObject;
-                        if (go != null)
-                        {
-                            return go;
-                        }
+                        return Object.Instantiate(asset);
                     }
                 }
             }
@@ -79,11 +75,12 @@
                 AssetBundle ab = AssetBundle.LoadFromFile(abPathPoint);
                 if (ab != null)
                 {
-                    Object asset = ab.LoadAsset(assetName);
+                    // Typed for the same reason as in the non-generic overload.
+                    GameObject asset = ab.LoadAsset<GameObject>(assetName);
                     ab.Unload(false);
                     if (asset != null)
                     {
-                        GameObject go = Object.Instantiate(asset) as GameObject;
+                        GameObject go = Object.Instantiate(asset);
                         if (go != null)
                         {
                             if (go.transform.GetComponent<T>() == null)
